The saber still switches itself on and off with the deprecated recursive activation call and tests the deprecated `active` flag. These are the old idioms from before the engine split activation into the object's own state and its state in the hierarchy. Bring the saber onto the current activation calls. Showing, hiding, hilt loading and the "is the saber out" checks must behave as they do today.

The saber hides itself in Awake and is shown and hidden through Show, both with `gameObject.SetActiveRecursively`. Several guards then ask `gameObject.active`: BeginToss, MoveBlade, StartHum, and the gauge-button test with `mGaugeButton.active`. Those guards ask whether the saber or the button is really live. OnHiltLoaded has to copy the hilt's current state onto the freshly instantiated model with `SetActiveRecursively(hilt.gameObject.active)`. That copy exists only because the recursive call stamps every child inactive, so a new child must be stamped to match.

The current idiom is to toggle only the root with `SetActive` and let children inherit through the hierarchy. Questions like "is this script running" then go to `activeInHierarchy`. I prefer this to `activeSelf` for every guard. The saber's guards are really asking whether OnEnable has run and Update is ticking, and only `activeInHierarchy` answers that. For the gauge button the difference matters more. Under recursive hiding a button inside a hidden panel read as inactive. Under root-only hiding it would probably keep `activeSelf` true, so only `activeInHierarchy` keeps a hidden button from swallowing a touch. Because the root alone is toggled, OnHiltLoaded no longer needs to mirror anything. It just makes sure the new model is active in itself, which covers a prefab saved inactive. Its visibility then follows the saber.

Two examples. First, the saber is hidden with Show(false) when a hilt finishes loading. Today `hilt.gameObject.active` reads false, the model is stamped inactive, and the later Show(true) wakes every child again. With the new lines the model gets `SetActive(true)`: active in itself but not in the hierarchy, so it stays invisible. Show(true) activates only the root, and the model appears with it. Second, BeginToss is called while hidden. Today the guard rejects the toss on `active` being false. Now it rejects on `activeInHierarchy` being false, with the same result of returning false. Once shown, both read true for a root object.

Edge cases. The Awake call still fires OnDisable on the same frame, as the recursive call does, so the cleanup there (ending the slash, stopping the hum, flushing a waiting blade callback) still runs. StartHum is reached from OnEnable, where `activeInHierarchy` is already true, so the hum still starts on Show(true). Nothing outside this class activates the saber directly. BriskGame and SMGameState go through Show, so the switch stays local. Mixing the old and new calls on one object is what breaks: a recursive hide followed by a root-only show would leave children dark. That is why every activation call and every flag read in the class changes together. The `renderer` and `camera` shortcuts are a separate modernisation and I leave them alone.

A test should build the saber, hide it, deliver a hilt, then show it. It should check that the hilt model is active in the hierarchy and the hum plays. It should also check that BeginToss returns false while hidden and true once shown. Finally, a touch over a gauge button whose parent panel is inactive must reach the saber rather than being ignored.

@@ -84,7 +84,7 @@
 		collision.enabled = false;
 		cutDecal.enabled = false;
 		// Put away until a round shows it.
-		gameObject.SetActiveRecursively(false);
+		gameObject.SetActive(false);
 	}
 
 	void OnEnable()
@@ -111,7 +111,7 @@
 
 	public static void Show(bool show)
 	{
-		sInstance.gameObject.SetActiveRecursively(show);
+		sInstance.gameObject.SetActive(show);
 	}
 
 	public void OnLoadGameState()
@@ -147,7 +147,8 @@
 		hiltObject.transform.parent = hilt;
 		hiltObject.transform.localPosition = Vector3.zero;
 		hiltObject.transform.localRotation = Quaternion.identity;
-		hiltObject.SetActiveRecursively(hilt.gameObject.active);
+		// Active in itself, so it is shown and hidden along with the saber.
+		hiltObject.SetActive(true);
 		mHilt = hiltObject.GetComponent<LightSaberHilt>();
 		// Applied in Update: the trail has no renderer before its Start.
 		mHiltChanged = true;
@@ -196,7 +197,7 @@
 	// Throws the spinning saber once round the screen. Refused while put away or already thrown.
 	public bool BeginToss()
 	{
-		if (mTossing || !gameObject.active || mBladeTarget == 0.0f)
+		if (mTossing || !gameObject.activeInHierarchy || mBladeTarget == 0.0f)
 		{
 			return false;
 		}
@@ -373,7 +374,7 @@
 
 	private bool IsOnGaugeButton(Vector3 screenPoint)
 	{
-		if (mGaugeButton == null || !mGaugeButton.active)
+		if (mGaugeButton == null || !mGaugeButton.activeInHierarchy)
 		{
 			return false;
 		}
@@ -386,7 +387,7 @@
 	{
 		mBladeTarget = target;
 		mBladeDone = done;
-		if (!gameObject.active)
+		if (!gameObject.activeInHierarchy)
 		{
 			mBladeScale = target;
 		}
@@ -408,7 +409,7 @@
 
 	private void StartHum()
 	{
-		if (mHum == null && mHilt != null && gameObject.active)
+		if (mHum == null && mHilt != null && gameObject.activeInHierarchy)
 		{
 			mHum = AudioManager.Play(mHilt.saberAmbientSoundName, 0.0f, false);
 			if (mHum != null)
